The 3D skin viewer can take keyboard focus and be reached with Tab, but no key does anything once it is focused. Arrow keys should rotate the model and plus/minus should zoom, using the same limits as the mouse, so the viewer also works without dragging.

The constructor sets ControlStyles.Selectable and TabStop so that Focus() succeeds. Today that exists only so mouse-wheel events arrive. All view state changes in the mouse handlers. A drag moves _yaw and _pitch by 0.012 rad per pixel and clamps pitch to ±1.45. The wheel multiplies or divides _zoom by 1.12 within 0.4..3. A user who tabs into the viewer gets a focused control that ignores every key. Arrow keys are worse: WinForms treats them as dialog navigation, so by default they move focus away instead of reaching the control.

I want arrow keys to rotate and plus/minus to zoom, reusing the mouse's rules. That means the same Clamp bounds for pitch and zoom, the same 1.12 zoom factor, and unbounded yaw. Each arrow press uses a step of 0.12 rad, the same turn as a 10-pixel drag. Directions match dragging. Right raises _yaw, as a rightward drag does. Down lowers _pitch, as a downward drag does. To get the arrows at all, I override IsInputKey and claim Left, Right, Up and Down by their key code, so Shift+arrow is claimed too. Other keys fall through to the base. I could instead catch arrows in ProcessCmdKey, but IsInputKey is the usual control-level hook and leaves OnKeyDown as the single place that changes state. Keys.Add/Oemplus and Keys.Subtract/OemMinus cover both the numpad and the main row. Unhandled keys return early without setting Handled or invalidating, so Tab and other shortcuts behave as before. The constructor comment also has to say that focus now serves keyboard control as well as the wheel.

Examples: from the start view, _yaw = 1.25π ≈ 3.927. Right makes it ≈ 4.047, and Left from the start makes it ≈ 3.807. _pitch starts at −π/6 ≈ −0.524, and Up makes it ≈ −0.404. Near the limit, a pitch of 1.40 plus Up gives 1.52, which clamps to 1.45. _zoom at 3 stays 3 on plus, and _zoom at 1 becomes ≈ 0.893 on minus. Today none of these keys changes anything.

A test should pin down that arrows are reported as input keys, that each key moves the right value in the right direction, and that the pitch and zoom clamps hold after repeated presses. The class is sealed, so such a test probably has to go through reflection or send key messages to a created control.

@@ -54,7 +54,8 @@
         public SkinViewer3D()
         {
             // Selectable plus TabStop let Focus() succeed, which the mouse handlers rely on for
-            // wheel events; double buffering avoids flicker on the repaint after each drag step.
+            // wheel events and which keyboard control (arrows, +/-) needs; double buffering
+            // avoids flicker on the repaint after each drag step.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             TabStop = true;
@@ -257,6 +258,34 @@
             // Each notch multiplies or divides by 1.12 within 0.4..3; from 1, ten notches up give
             // 1.12^10 ≈ 3.1, clamped to 3. A zero Delta counts as zooming out.
             _zoom = Clamp(_zoom * (e.Delta > 0 ? 1.12f : 1f / 1.12f), 0.4f, 3f);
+            Invalidate();
+        }
+
+        // Стрелки иначе уходят на навигацию фокуса формы и до OnKeyDown не доходят
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys k = keyData & Keys.KeyCode;
+            if (k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // One press turns as far as a 10-pixel drag (0.12 rad), in the same directions and
+            // with the same clamps as the mouse; +/- zoom like one wheel notch.
+            const float step = 0.12f;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: _yaw -= step; break;
+                case Keys.Right: _yaw += step; break;
+                case Keys.Up: _pitch = Clamp(_pitch + step, -1.45f, 1.45f); break;
+                case Keys.Down: _pitch = Clamp(_pitch - step, -1.45f, 1.45f); break;
+                case Keys.Add: case Keys.Oemplus: _zoom = Clamp(_zoom * 1.12f, 0.4f, 3f); break;
+                case Keys.Subtract: case Keys.OemMinus: _zoom = Clamp(_zoom * (1f / 1.12f), 0.4f, 3f); break;
+                default: return;
+            }
+            e.Handled = true;
             Invalidate();
         }
 
